Working out the squad strength fails as soon as the game configuration sets a position's limit to 0 and the team has a player there: the constructor throws instead of leaving that position out. The derived weighting has a related hole, because a position with strength 0 ends up with a meaningless number.

A position with limit 0 should simply not count towards the squad and have no position strength. When weightings are derived, a position with strength 0 should get the neutral 100, as a position without any strength already does. All other results must stay as they are.

The constructor takes the strongest players of a position up to `limit`, adds their sum to `totalStaerke` and their count to `totalWeight`, and then stores `selectedStaerkeValues.Average()` in `PositionsStaerke`. When the limit is 0, `Take(limit)` yields nothing, so the list is empty. The sum and the count cope with that, since both add 0. `Average()` over an empty sequence of integers does not: it throws an `InvalidOperationException`, and the whole object cannot be built because of one position that was meant to be ignored.

A concrete case: a position has limit 0 and two players with strengths 70 and 60. Today the selection is empty, `totalStaerke` and `totalWeight` stay unchanged, and the next statement throws. With the new lines the same two additions of 0 happen, the average is skipped, and the loop goes on to the next position. If another position has limit 2 with players at 80 and 60, it contributes 140 and 2 exactly as before, and its own strength is 70. A negative limit behaves the same way, because `Take` returns nothing for it either.

The guard belongs around the average alone. Leaving the loop early for a zero limit would also work, but the totals are already right for an empty selection, so only the one statement that needs at least one value has to be conditional. Storing 0 as the strength of such a position would be worse: it would claim that the position is worthless, when in truth nobody there is counted. It would also feed a zero straight into the weighting. Falling back to the strongest player would contradict the configured limit.

Having no entry is a state the class already handles. `ApplyPositionsGewichtung` checks `PositionsStaerke.ContainsKey(position)` and assigns 100 when the position is missing, so a position with limit 0 gets the neutral weighting without further work. Code elsewhere that indexes `PositionsStaerke` directly for every position with a player still has to be checked, though it could not have received a value for this case before, because construction failed. I add a sentence to the property's comment so that the missing entry is documented.

The weighting itself has the second weak point. It computes `100 * (KaderStaerke / PositionsStaerke[position])` for every position that has an entry, and nothing stops that entry from being 0 if all counted players there have strength 0. These are doubles, so the division does not throw. It gives infinity, or NaN if the squad strength is 0 too, and the cast to `int` then produces a value that C# leaves unspecified in an unchecked context. Whether players with strength 0 occur in real data is something I still have to check, but the formula should not depend on it.

With `KaderStaerke` at 60 and a position strength of 50, the formula gives 120, and that stays so. With a position strength of 0 the present lines cast infinity to an integer, which often shows up as a huge negative or huge positive number depending on the runtime. The new lines return 100. I considered treating 0 as 1, which would give 6000 here, but that invents a strength and an extreme weight from it. Neutral is what the method already uses when there is no ratio to form.

To keep this readable I move the derivation for one position into a private method, `DerivePositionsGewichtung`, which returns 100 when there is no entry or the strength is 0 and otherwise evaluates the same formula with the same rounding. The zero test compares the absolute value, so it catches exactly 0 and leaves every other strength alone. The branch that copies an explicitly passed weighting is not touched, so callers who supply their own values get them unchanged, zeros included.

Tests should pin down that a team with players in a position limited to 0 can be constructed, that this position has no entry in `PositionsStaerke`, and that its derived weighting is 100. A second test should use players of strength 0 in one position beside stronger ones elsewhere and expect 100 for it, plus the case where the whole squad is at 0. An ordinary squad with positive limits should be asserted alongside, to show that its strengths and weightings do not move.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// This constructor considers the presence of individual players in a specified position.
+        /// A position whose limit is 0 does not count towards the squad.
         /// </summary>
         /// <param name="team">The list of the team</param>
         /// <param name="dataPackage">The datapackage of the game configuration</param>
@@ -53,12 +54,17 @@
                         limit = positionCollection[position].Count;
                     }
 
-                    //consider player position limit
+                    //consider player position limit, a limit of 0 selects nobody
                     var selectedStaerkeValues = positionCollection[position].OrderByDescending(x => x).Take(limit).ToList();
                     var totalStaerkeForPosition = selectedStaerkeValues.Sum();
                     totalStaerke += totalStaerkeForPosition;
                     totalWeight += selectedStaerkeValues.Count;
-                    PositionsStaerke[position] = selectedStaerkeValues.Average();
+
+                    //without a counted player there is no mean value, so the position gets no entry
+                    if (selectedStaerkeValues.Count > 0)
+                    {
+                        PositionsStaerke[position] = selectedStaerkeValues.Average();
+                    }
                 }
                 else
                 {
@@ -89,6 +95,7 @@
 
         /// <summary>
         /// Returns the mid-range of the players' strength in the specified position as a double.
+        /// Only positions with at least one counted player have an entry.
         /// </summary>
         public Dictionary<Fussballspielerposition, double> PositionsStaerke { get; set; }
 
@@ -99,6 +106,7 @@
 
         /// <summary>
         /// Applies the given weighting per position or derives it from the squad strength.
+        /// Derived weightings are neutral (100) for positions without an entry or with a strength of 0.
         /// </summary>
         public void ApplyPositionsGewichtung(Dictionary<Fussballspielerposition, int> positionsGewichtung)
         {
@@ -110,16 +118,23 @@
             {
                 foreach (var position in FussballspielerPositionExtension.GetNormalizedPositions())
                 {
-                    if (PositionsStaerke.ContainsKey(position))
-                    {
-                        PositionsGewichtung[position] = (int)Math.Round(100 * (KaderStaerke / PositionsStaerke[position]), MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        PositionsGewichtung[position] = 100;
-                    }
+                    PositionsGewichtung[position] = DerivePositionsGewichtung(position);
                 }
             }
         }
+
+        /// <summary>
+        /// Derives the weighting of a position from the ratio of the squad strength to the position's strength.
+        /// </summary>
+        private int DerivePositionsGewichtung(Fussballspielerposition position)
+        {
+            //without a strength other than 0 there is no ratio, so the position is weighted neutrally
+            if (!PositionsStaerke.ContainsKey(position) || Math.Abs(PositionsStaerke[position]) <= 0)
+            {
+                return 100;
+            }
+
+            return (int)Math.Round(100 * (KaderStaerke / PositionsStaerke[position]), MidpointRounding.AwayFromZero);
+        }
     }
 }
